The four modal panels (tip, mini tip, win, reward) are spelled out by hand in several places in TipPanel. Start hides each one on its own line. ShowPanel(bool) and isAllTipClose each repeat the same four-step check in the same order. Every Show...WithString method repeats the same empty-string fallback expression. Adding or reordering a panel means editing several copies that must stay in step, and a missed copy would quietly break closing or the "all closed" check. Please consolidate this so each rule lives in one place. Behaviour, close order and fallback texts must stay exactly as they are.

TipPanel owns four modal panels: tipPanel, miniTipPanel, winPanel and rewardPanel. Three pieces of code need to know about all four together. Start switches each of them off, after objMask. ShowPanel(bool), when asked to hide, walks them in the order tip, mini, win, reward and closes the first one whose activeSelf is true, then returns. isAllTipClose walks the same four in the same order and returns false at the first open one, or true if none is open. The two walks are copies of each other, four if-blocks each. The comment inside isAllTipClose even has to say that it checks the same panels in the same order, because nothing in the code makes that so.

The panel set is one fact written three times. If a fifth modal panel arrives, or the close priority changes, ShowPanel(bool) and isAllTipClose have to be edited in lock step. If they drift, the Escape-style close path and the "are all tips gone" check disagree. A caller could then see isAllTipClose return false while ShowPanel(false) never closes the panel that is keeping it false. I want the list and its order written down once and both methods derived from it.

I plan two small private helpers. One returns the panels as an array in the existing order: tipPanel, miniTipPanel, winPanel, rewardPanel. The other walks that array and returns the first panel with activeSelf true, or null. ShowPanel(bool) then becomes "if hiding, find the first open panel and, if there is one, ClosePanel it". isAllTipClose becomes "the first open panel is null". Start loops over the same array to switch them off. objMask stays as its own first line, so the order of SetActive calls in Start is unchanged: mask, then tip, mini, win, reward.

I prefer a method that builds the array over a serialized array field. The four named public fields are wired in the scene and other code may read them by name. A second inspector-assigned array would be one more thing to keep in sync, which is the opposite of the goal. A C# field initializer cannot refer to other instance fields, so a method that returns the array is the simplest form. Allocating a four-element array on these calls is negligible: they happen on button presses and panel checks, not per frame.

The fourth copy is the fallback text. ShowTipPanelWithString, ShowMiniTipPanelWithString, ShowWinPanelWithString and ShowRewardTipPanelWithString each write tip == string.Empty ? oriX : tip, with their own default. I'll pull that into one helper that takes the tip and the fallback. The comment about only an exact empty string falling back now sits inside ShowTipPanelWithString as if it applied to that method alone. It moves onto the helper, where it describes all four callers. The comparison stays exactly tip == string.Empty, so nothing about which strings count as empty changes.

There are edge cases in the fallback. A null tip compares unequal to string.Empty today, so the text is set to null; the helper keeps that. A tip of a single space is not empty, so it is shown as a space, both before and after. The defaults themselves, oriTip, oriMiniTip, oriWinTip and oriRewardTip, are untouched, and so are their values.

For the close path, take winPanel and rewardPanel both active and the other two inactive. Today ShowPanel(false) skips tipPanel and miniTipPanel, hits winPanel, calls ClosePanel(winPanel) and returns. That runs ShowPanel(winPanel, false), which calls AnimTool's ScaleClose and hides objMask, and then plays "deal". rewardPanel stays open. With the helpers, the first open panel in the array is winPanel, so exactly the same ClosePanel call happens once. rewardPanel is again left for the next call. isAllTipClose returns false in both versions for this state.

Take all four inactive. Today ShowPanel(false) falls through every if and does nothing: no sound, no mask change. isAllTipClose returns true. With the helpers, the first-open lookup returns null, the null check skips ClosePanel, nothing plays, and isAllTipClose returns true. ShowPanel(true) did nothing before and still does nothing, because the whole body stays inside the !_isShow branch.

One subtlety is the null comparison on a GameObject. FirstOpenPanel returns a real C# null when nothing is open, so comparing with == null or != null is straightforward. Unity's overloaded equality only matters for destroyed objects. A destroyed panel would already throw when its activeSelf is read, in the old and new code alike, so behaviour there does not change either.

Comments need care. The doc comment on ShowPanel(bool) still says panels are checked in the order tip, mini, win, reward and only the first open one closes per call; that stays true. The line inside isAllTipClose claiming it checks the same four panels in the same order becomes true by construction, so I'll reword it to say it relies on the shared lookup rather than on a promise. The Chinese summary above isAllTipClose stays as it is.

Nothing public changes shape. ShowPanel(bool) keeps its override signature. isAllTipClose keeps its name and bool return. The panel and text fields keep their names and stay public. The new helpers are private to the class, so other scripts are unaffected. GameCtrl, LevelManager, UISettingPanel and the others only use ShowAccess, ShowTip, isCanShowTip, CloseEffect and obj, which are all outside this work.

A test should pin the invariants the refactor must keep. After Start all four panels are inactive and isAllTipClose is true. With win and reward open, one ShowPanel(false) leaves reward open and isAllTipClose false. A second call then closes reward, although that depends on how AnimTool's close animation deactivates the object, which probably happens after a tween. ShowPanel(false) with nothing open must not throw. ShowTipPanelWithString("") should put "TIP PANEL" into txtNormalTip, and a non-empty string should appear verbatim.

@@ -69,10 +69,33 @@
         tipParentRect.anchoredPosition = new Vector2(0, 200f);
         tipParentRect.gameObject.SetActive(false);
         objMask.SetActive(false);
-        tipPanel.SetActive(false);
-        miniTipPanel.SetActive(false);
-        winPanel.SetActive(false);
-        rewardPanel.SetActive(false);
+        foreach (GameObject panel in ModalPanels())
+        {
+            panel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The modal panels in the order ShowPanel(bool) closes them and isAllTipClose checks them.
+    /// </summary>
+    GameObject[] ModalPanels()
+    {
+        return new GameObject[] { tipPanel, miniTipPanel, winPanel, rewardPanel };
+    }
+
+    /// <summary>
+    /// The first active panel in ModalPanels order, or null when all are closed.
+    /// </summary>
+    GameObject FirstOpenPanel()
+    {
+        foreach (GameObject panel in ModalPanels())
+        {
+            if (panel.activeSelf)
+            {
+                return panel;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -252,26 +275,10 @@
     {
         if (!_isShow)
         {
-            if (tipPanel.activeSelf)
+            GameObject openPanel = FirstOpenPanel();
+            if (openPanel != null)
             {
-                ClosePanel(tipPanel);
-                return;
-            }
-            if (miniTipPanel.activeSelf)
-            {
-                ClosePanel(miniTipPanel);
-                return;
-            }
-
-            if (winPanel.activeSelf)
-            {
-                ClosePanel(winPanel);
-                return;
-            }
-            if (rewardPanel.activeSelf)
-            {
-                ClosePanel(rewardPanel);
-                return;
+                ClosePanel(openPanel);
             }
         }
     }
@@ -282,25 +289,8 @@
     /// <returns></returns>
     public bool isAllTipClose()
     {
-        // Checks the same four panels that ShowPanel(bool) closes, in the same order.
-        if (tipPanel.activeSelf)
-        { 
-            return false;           
-        }
-        if (miniTipPanel.activeSelf)
-        {
-            return false;
-        }
-        if (winPanel.activeSelf)
-        {
-            return false;
-        }
-        if (rewardPanel.activeSelf)
-        {
-            return false;
-        }
-
-        return true;
+        // Uses the same lookup as ShowPanel(bool), so both see the same panels in the same order.
+        return FirstOpenPanel() == null;
     }
     public void OpenPanel(GameObject panel)
     {
@@ -319,10 +309,17 @@
 
     }
 
+    /// <summary>
+    /// Only an exact empty string falls back to the default; any other text is shown as given.
+    /// </summary>
+    string TipOrDefault(string tip, string fallback)
+    {
+        return tip == string.Empty ? fallback : tip;
+    }
+
     public void ShowTipPanelWithString(string tip = "")
     {
-        // Only an exact empty string falls back to the default; any other text is shown as given.
-        txtNormalTip.text = tip == string.Empty ? oriTip : tip;
+        txtNormalTip.text = TipOrDefault(tip, oriTip);
         ShowPanel(tipPanel, true);
     }
     /// <summary>
@@ -332,7 +329,7 @@
     public void ShowMiniTipPanelWithString(string tip = "", Transform transTarPos = null)
     {
         
-        txtMiniTip.text = tip == string.Empty ? oriMiniTip : tip;
+        txtMiniTip.text = TipOrDefault(tip, oriMiniTip);
         miniTipPanel.transform.DOComplete();
         // With no target the panel is centred; otherwise it is placed one world unit above the
         // target's position.
@@ -351,7 +348,7 @@
     public void ShowWinPanelWithString(bool isTrue, long winCoins, string tip = "")
     {
         #region 居中提示单词
-        txtWinTip.text = tip == string.Empty ? oriWinTip : tip;
+        txtWinTip.text = TipOrDefault(tip, oriWinTip);
         ShowPanel(winPanel, isTrue);
         // The coin text restarts at "0" and the collect button stays hidden until the count
         // finishes.
@@ -380,7 +377,7 @@
         // Fades the reward mask to half-transparent black over 0.3 s; rewardPanel itself is not
         // activated here.
         imgRewardmask.DOColor(new Color(0, 0, 0, 0.5f), 0.3f);
-        txtRewardTip.text = tip == string.Empty ? oriRewardTip : tip;
+        txtRewardTip.text = TipOrDefault(tip, oriRewardTip);
         imgReward.sprite = rewardData.sprReward;
         #endregion
         SoundManager.instance.PlayClip("btnCollect");//领取
